A program can set its own address through ReadMoreURL on the feedback dialog, but the read-more link ignores it and always opens the built-in help topic. Programs that point customers at their own page get no effect and no warning. We want the link to open the program's web page when one has been set. Customers should also be able to learn the address before clicking, by hovering or through a screen reader. With no address set, one that is not a web address, or no browser able to start, the link should open the help topic as it does now.

ReadMoreURL is a public static property whose comment says the forums address is used by default. The click handler never looks at it. HandleReadMoreLinkClicked calls DordaRio.ShowHelp with HelpTopic and nothing else, so whatever a program stores in defaultUrl comes back from the getter and goes nowhere. The comment is wrong twice: a program's own address is not used, and neither is the forums address.

The cause is simply that the setting and the click were never joined. The setter writes defaultUrl, the handler reads HelpTopic, and no code sits between them. So the work is to let the handler ask whether a program has supplied a page, and to keep the present help call as the answer when it has not.

The first question is what an untouched dialog should do. Taking the property's comment literally, the link would open the forums address whenever nothing is set. That would change the behaviour for every program that never touches the property, and they get the help topic today. I keep help as the default and correct the comment, because the behaviour is what people have now and the comment is what is out of step.

That choice means I have to tell "nobody set anything" apart from "somebody set something", and defaultUrl cannot do it alone because it starts out holding the forums address. Comparing the current value with the initial one would nearly work, but a program that deliberately asks for the forums page would then be treated as if it had said nothing. A separate static flag, hasProgramUrl, written in the setter, avoids that. It is static for the same reason defaultUrl is: the setting belongs to the process, not to one dialog.

The getter and the stored value stay exactly as they are. Setting null still reads back as null and setting an empty string still reads back as empty; only the flag treats both as no page at all. That also gives a program a way to return to the help topic after having set an address. I don't want the setter to throw on odd input, because it accepts anything today and a start-up routine that assigns a configured value should not begin to fail.

Judging whether the value is usable therefore happens when it is needed, in a small ProgramPage property that returns a Uri or null. It requires an absolute address with the http or https scheme. The link promises a page to read, so a file path or some other scheme is not something to hand to the shell from here. An address typed without its scheme is not absolute either and leads to the help topic; I prefer that to guessing what the program meant, and the property's comment says so.

Two inputs show the difference. Suppose a program sets ReadMoreURL to an absolute https address on its own site. Under the present lines a click still calls ShowHelp with HelpTopic, and the address is never used. Under the new lines the flag is true, Uri.TryCreate succeeds, the scheme matches, and the click starts the default browser on that address; ShowHelp is not called.

Now suppose the value is the relative path pages/feedback.html. Today the click opens the help topic. With the new lines the flag is true, but TryCreate with UriKind.Absolute returns false, ProgramPage is null, and the click opens the help topic just as before. An empty string ends in the same place one step earlier, because the flag itself is false.

For opening the page I use Process.Start with UseShellExecute set to true explicitly, so it does not depend on which runtime's default applies. The shell may hand the address to a browser that is already running, in which case Start can return null. A using statement accepts null, so the result can be released without a separate check.

Starting a browser can fail in a way that showing local help does not, for example when nothing is registered for web addresses. Letting that reach the existing catch would put a system message in front of a customer who only wanted to read more, although a help topic is at hand. So OpenProgramPage catches Win32Exception alone and returns false, and the handler then shows help. Any other exception, and any failure of the help call itself, still arrives at the error box captioned with the dialog's title. The cost is that a machine without a working browser does not announce it, which seems right for an informational link.

Once the link can lead out of the program, the customer should be able to see where it goes. A tooltip on uxReadMore with the address covers the mouse, and the same text as AccessibleDescription covers screen readers, which a tooltip alone would not reliably reach. Both carry only the address, so there is no new text to translate. When there is no program page I touch neither, so the link keeps whatever description it already has.

The timing of that description matters a little. Because the setting is static, it can change between constructing the form and showing it. Filling in the tooltip in the constructor could then describe one address while the click opens another. Doing it in OnLoad, after the base call, brings the two as close as a dialog needs, and the click reads ProgramPage afresh in any case. The tooltip is created with the components container so that it can be released with the form; I still have to check that Dispose handles that container, though it probably does.

The feedback manager creates a new form in a using block, presets Participating when it has a value, and reads it back afterwards. None of that meets the link, so it should go on working untouched. What does change for other code is confined to programs that assign a usable address: their link now leads to that page instead of the help topic. That is what the property has been offering all along.

A test should pin the round trip of ReadMoreURL, including null and empty, and should put the original value back afterwards because the state is static. It should also fix the decision itself: untouched, null, empty, relative and non-web values all lead to help, while http and https addresses lead to the page, and the forums address counts as a page when a program sets it explicitly. The browser start is awkward to automate, so I would check by hand that the page opens, that the hover text matches it, and that the help topic appears when no browser can be started.

@@ -1,13 +1,15 @@
 /*
  * Modal yes/no dialog for joining the feedback program. Participating maps to the two radio
- * buttons, and OK is enabled once either button changes. The read-more link opens help for
- * HelpTopic. OK and Cancel set DialogResult through the designer wiring, and callers read
- * Participating after the dialog closes.
+ * buttons, and OK is enabled once either button changes. The read-more link opens the web page a
+ * program has set through ReadMoreURL. Without a usable page, or when no browser can be started, it
+ * opens help for HelpTopic. OK and Cancel set DialogResult through the designer wiring, and callers
+ * read Participating after the dialog closes.
  */
 using System;
 
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obnevio.UI;
 
@@ -24,11 +26,45 @@
     /// </summary>
     static string defaultUrl = "https://support.vendor.example/ForumsFrames.aspx";
 
+    /// <summary>
+    /// True while a non-empty address set through ReadMoreURL is in force. Kept apart from
+    /// defaultUrl, because a program may set the forums address on purpose and that has to differ
+    /// from setting nothing.
+    /// </summary>
+    static bool hasProgramUrl;
+
     public CustomerExperienceForm()
     {
       InitializeComponent();
       this.HelpTopic = "Product Enrichment Program";
     }
+
+    /// <summary>
+    /// The link is described here rather than in the constructor, so an address set after the form
+    /// is created but before it is shown is still picked up.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      DescribeReadMoreTarget();
+    }
+
+    /// <summary>
+    /// Lets the user learn the program's address before following the link: the tooltip serves the
+    /// mouse, the accessible description serves screen readers. The link is left as it is when it
+    /// leads to the help topic.
+    /// </summary>
+    void DescribeReadMoreTarget()
+    {
+      Uri page = ProgramPage;
+      if (page == null)
+      {
+        return;
+      }
+      uxToolTip.SetToolTip(uxReadMore, page.AbsoluteUri);
+      uxReadMore.AccessibleDescription = page.AbsoluteUri;
+    }
+
     /// <summary>
     /// The setter writes both buttons so exactly one is checked; the getter reads only uxYes, so it
     /// also returns false when neither is checked.
@@ -44,12 +80,37 @@
     }
     /// <summary>
     /// Allow customers to use a program specific url. 
-    /// By default Forums is used.
+    /// The read-more link opens it when it is a complete http or https address, scheme included.
+    /// Until an address is set, and after null or an empty string is set, the link opens the help
+    /// topic; the forums address returned by default is not opened unless a program sets it.
     /// </summary>
     public static string ReadMoreURL
     {
       get { return CustomerExperienceForm.defaultUrl; }
-      set { CustomerExperienceForm.defaultUrl = value; }
+      set
+      {
+        CustomerExperienceForm.defaultUrl = value;
+        CustomerExperienceForm.hasProgramUrl = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    /// <summary>
+    /// The web page set by the program, or null when none is set or the value is not an absolute
+    /// http or https address. The value is judged here and not in the ReadMoreURL setter, which
+    /// accepts anything.
+    /// </summary>
+    static Uri ProgramPage
+    {
+      get
+      {
+        Uri page;
+        if (!hasProgramUrl || !Uri.TryCreate(defaultUrl, UriKind.Absolute, out page))
+        {
+          return null;
+        }
+        bool isWebPage = page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps;
+        return isWebPage ? page : null;
+      }
     }
 
     /// <summary>
@@ -67,14 +128,41 @@
     }
 
     /// <summary>
-    /// Any failure while showing help is reported in an error box captioned with the dialog's title
-    /// instead of propagating out of the click handler.
+    /// Opens the page in the user's default browser. Returns false when the shell cannot start one,
+    /// so that the caller can offer the help topic instead.
+    /// </summary>
+    static bool OpenProgramPage(Uri page)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(page.AbsoluteUri);
+      startInfo.UseShellExecute = true;
+      try
+      {
+        // Start returns null when a running browser takes the address over.
+        using (Process.Start(startInfo))
+        {
+        }
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the program's own page if there is one, and help for HelpTopic if there is none or no
+    /// browser can be started. Any other failure is reported in an error box captioned with the
+    /// dialog's title instead of propagating out of the click handler.
     /// </summary>
     void HandleReadMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       try
       {
-        DordaRio.ShowHelp(this, HelpNavigator.Topic, HelpTopic, false, HelpEventSource.Link, null);
+        Uri page = ProgramPage;
+        if (page == null || !OpenProgramPage(page))
+        {
+          DordaRio.ShowHelp(this, HelpNavigator.Topic, HelpTopic, false, HelpEventSource.Link, null);
+        }
       }
       catch (Exception ex)
       {
@@ -106,6 +194,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomerExperienceForm));
+      this.components = new System.ComponentModel.Container();
+      this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.uxTitleLabel = new System.Windows.Forms.Label();
       this.uxReadMore = new System.Windows.Forms.LinkLabel();
       this.uxInstructionLabel = new System.Windows.Forms.Label();
@@ -192,5 +282,6 @@
     private System.Windows.Forms.RadioButton uxNO;
     private System.Windows.Forms.Button uxOK;
     private System.Windows.Forms.Button uxCancel;
+    private System.Windows.Forms.ToolTip uxToolTip;
   }
 }
